In a filter condition row, the lists for choosing the field and the operation cannot really be used from the keyboard. As soon as an arrow key or a typed letter moves the selection, the list closes and that entry is taken, so only the first entry reached can be chosen and Escape comes too late. Keyboard users should be able to move through either list freely, accept the highlighted entry with Return or by leaving the list, and discard it with Escape. Picking an entry with the mouse should still take effect at once.

Both lists work the same way today. A click on the link opens a CaseBox, gives it focus and sets a local cancel flag to false. Return and Escape in KeyDown select the link again, with cancel true only for Escape. The Leave handler then checks cancel, and the box is removed from Controls. This is a focus-based commit, and the comment at the top of the source describes it in those terms.

The trouble comes from the other way out. The SelectedIndexChanged handler on each box selects the link without any condition. That suits a mouse, where a changed selection means the user has made a choice. With the keyboard, a changed selection usually means only that the user is on the way somewhere. The handler cannot tell the two apart, so the first movement sends focus away, Leave runs with cancel still false, and the edit is committed.

Take an operation list with entries A, B and C, with A selected, and a user who wants C. Under the present lines, the first Down moves the selection to B, SelectedIndexChanged calls llSign.Select(), Leave sees cancel as false and B is committed. The second Down goes to the link, not to a list. If the user presses Escape instead, the box is already gone, so its KeyDown handler never gets to set cancel. With the new lines, the first Down marks a key as held before the selection moves, so reaching B does not touch the focus. The second Down reaches C, Return selects the link and C is committed. Escape at that point sets cancel and A stays.

What I need is to know whether a selection change came from a key. In the standard list controls, KeyDown is raised before the control acts on the key, and the resulting selection change arrives before the key is released. A boolean that is set in KeyDown and cleared in KeyUp therefore covers arrows, Home, End, paging and type-ahead letters without listing them one by one. Auto-repeat is covered too, since every repeat raises KeyDown again. CaseBox probably follows this order, as it exposes the usual SelectedItem and SelectedIndexChanged members, but that deserves a check by hand.

The obvious alternative is to drop the SelectedIndexChanged handlers and commit only on Return or loss of focus. That would take away the single-click pick that mouse users have now. Another is SelectionChangeCommitted, which exists on ComboBox but not on ListBox, and I don't want to rest the change on an assumption about what CaseBox derives from. KeyDown and KeyUp belong to Control, so they are safe either way.

The two boxes carry identical key and selection handlers apart from the link they return to. Adding the same flag to both would leave six handlers that have to stay in step. I put the rule into one private method that takes the box, the link and an action that marks the edit as cancelled. The cancel flag stays a local of each click handler, because the Leave handler beside it reads it, and the action simply sets it to true. Return no longer assigns false to it, but it starts out false and only Escape changes it, so the outcome is the same.

Modifier keys need care. If Ctrl or Shift counted as a held key, a mouse pick made while one is down would stop committing. Alt is worse, because switching windows with Alt+Tab can swallow its release and leave the flag set. So ShiftKey, ControlKey and Menu do not set it. An ordinary key whose release goes to another window can still leave the flag set until the next release, but then a pick merely waits for Return or for focus to move, and nothing is lost.

One small consequence is worth knowing. If the user browses to an entry with the keys and then clicks that same entry, the selection does not change, so no event fires and the box stays open. Return or moving focus still commits it. I leave this alone, because reacting to every click could close a drop-down box as it is being opened.

Nothing changes for the caller. FilterEditorControl creates the row with the parameterless constructor, and the new method is private. The top comment does need rewording, since it says that any selection change sends focus back to the link, which stops being true for the keyboard.

A test should open each list, send Down twice and confirm that the box is still present and the condition unchanged. Return should then commit the second entry reached, and a separate run ending in Escape should leave the old value in place. A selection change with no key held should still close the box and commit at once, also while Ctrl is down. Both lists need the same cases, because each passes its own link and its own cancel flag.

@@ -1,9 +1,10 @@
 /*
  * Shows one filter condition as three clickable links (field, operation and readable expression)
  * and lets each part be edited in place. A click places a CaseBox or a condition designer over the
- * link and focuses it. Return or a selection change sends focus back to the link, which fires
- * Leave, and Leave commits the edit; Escape first sets a cancel flag so Leave discards it. All
- * handlers share the captured Condition variable.
+ * link and focuses it. Return, or a selection change not made with the keyboard, sends focus back
+ * to the link, which fires Leave, and Leave commits the edit; Escape first sets a cancel flag so
+ * Leave discards it. Moving the selection of a CaseBox with the keyboard only browses its list.
+ * All handlers share the captured Condition variable.
  */
 using System;
 using System.Collections.Generic;
@@ -65,14 +66,7 @@
 					cb.BringToFront();
 					cb.Select();
 					bool cancel = false;
-					cb.KeyDown += (s, kea) =>
-						{
-							if (kea.KeyCode == Keys.Return || kea.KeyCode == Keys.Escape)
-							{
-								cancel = kea.KeyCode == Keys.Escape;
-								llLeft.Select();
-							}
-						};
+					ConnectCaseBox(cb, llLeft, () => cancel = true);
 					cb.Leave += (s, ee) =>
 						{
 							if (!cancel)
@@ -98,10 +92,6 @@
 							}
 							Controls.Remove(cb);
 						};
-					cb.SelectedIndexChanged += (s, ee) =>
-					{
-						llLeft.Select();
-					};
 				};
 			
 			llSign.LinkClicked += (object sender, LinkLabelLinkClickedEventArgs e) =>
@@ -114,14 +104,7 @@
 					cb.BringToFront();
 					cb.Select();
 					bool cancel = false;
-					cb.KeyDown += (s, kea) =>
-						{
-							if (kea.KeyCode == Keys.Return || kea.KeyCode == Keys.Escape)
-							{
-								cancel = kea.KeyCode == Keys.Escape;
-								llSign.Select();
-							}
-						};
+					ConnectCaseBox(cb, llSign, () => cancel = true);
 					cb.Leave += (s, ee) =>
 						{
 							if (!cancel)
@@ -133,10 +116,6 @@
 							}
 							Controls.Remove(cb);
 						};
-					cb.SelectedIndexChanged += (s, ee) =>
-					{
-						llSign.Select();
-					};
 				}; 
 			
 			llRight.LinkClicked += (object sender, LinkLabelLinkClickedEventArgs e) =>
@@ -182,6 +161,46 @@
 		}
 		#endregion
 
+    #region Case box input
+    // Decides when an open CaseBox hands focus back to the link it covers. Cancel is called
+    // before the focus moves, so that the Leave handler of the box can discard the edit.
+    void ConnectCaseBox(CaseBox cb, FilterLinkLabel link, Action Cancel)
+    {
+      // Set while a key is down: a selection change in that time is browsing, not a pick.
+      bool keyHeld = false;
+      cb.KeyDown += (s, kea) =>
+      {
+        switch (kea.KeyCode)
+        {
+          case Keys.Return:
+            link.Select();
+            break;
+          case Keys.Escape:
+            Cancel();
+            link.Select();
+            break;
+          case Keys.ShiftKey:
+          case Keys.ControlKey:
+          case Keys.Menu:
+            // Modifiers move no selection, and a mouse pick must work while they are down.
+            break;
+          default:
+            keyHeld = true;
+            break;
+        }
+      };
+      cb.KeyUp += (s, kea) =>
+      {
+        keyHeld = false;
+      };
+      cb.SelectedIndexChanged += (s, ee) =>
+      {
+        if (!keyHeld)
+          link.Select();
+      };
+    }
+    #endregion
+
     #region Overridden events
     protected override void OnMouseClick(MouseEventArgs e)
     {
